On drive models that have no analog input, the input pickers still label input 1 "Analog command". This happens in analog position mode and in the fallback used for SCL, non-analog torque and similar cases, on both the 6X3Y and the 8X4Y_SS pickers. The label names a function the hardware cannot provide and invites users to look for wiring that does not exist.

Input 1 should read "Not used" on those models. Models with an analog input keep today's label, and the selectable options, the defaults and the input 2 labels stay as they are everywhere.

The pickers are meant to show what each input can do for the drive at hand, and for input 1 they fall short on one kind of model. In analog position mode and in the final else, both the 6X3Y and the 8X4Y_SS binding assign the literal "Analog command" to InputOption1Name. Nothing in those four blocks asks whether the selected model has an analog input at all.

The information is available, and the class already treats it as meaningful. The summary on BindInputOption6X3Y_12 explains that analog torque requires a model reporting at least one analog input, and it names AnalogInputCount_NR as the value that decides. The same summary then describes the awkward result: a Torque drive whose count is 0 is refused the analog torque branch, falls through to the final else, and is labelled "Analog command" anyway. The model check turns the drive away from one analog label and hands it another.

Take that drive with the 6X3Y picker, Torque mode and a count of 0. Today input 1 reads "Analog command" and input 2 reads "Trigger". After the change input 1 reads "Not used" and input 2 still reads "Trigger". With the 8X4Y_SS picker the fallback gives "Analog command" and "Not used" today, and will give "Not used" for both.

Now take a model with a count of 1 in analog position mode on the 6X3Y picker. Input 1 reads "Analog command" and input 2 reads "Trigger" today, and both stay exactly so. The new wording depends on the model's count alone, so nobody with working analog hardware sees a difference.

For the text I reuse "Not used". The 8X4Y_SS blocks already write it as the label of input 2, and the default picked for input 1 when its type is replaced is NotUsed, so label and default agree. A new phrase such as "No analog input" would explain more, but it would add a second vocabulary to a row of short function names, and I don't think the gain is worth that.

The smallest approach is a conditional at each of the four assignments. I don't like it, because the four blocks are really two blocks written twice: within each picker, analog position and the final else set identical labels, identical enum types and identical NotUsed defaults. Four copies of a model rule on top of that is how one branch gets forgotten later. So I give each picker one private method for this shared binding and call it from both branches, and one small method decides the label for input 1.

I considered folding the two pickers into one method as well, and decided against it. They use different controls, different enum families and different labels for input 2, "Trigger" on one and "Not used" on the other. A common method would need all of these as parameters, plus a shared type for the two controls that I would first have to confirm exists. One method per picker keeps the code as direct as it is now.

Another possibility is to swap the enum type behind input 1 for one without an analog entry, or to disable the picker. That goes further than the need. The option value probably ends up in the drive settings, so changing what can be selected could alter how an existing configuration displays or saves. I leave InputOption6X3Y_1 and InputOption8X4Y_SS_1 in place. It is still worth checking what other members those two enums hold; if one of them has a use unrelated to the analog signal, the wording may deserve a second look, though it would be no more misleading than the present label.

One ordering detail must survive the move into the shared methods. Each default is assigned only inside the check that the enum type differs, straight after the type is replaced. That is what lets a repeated bind in an unchanged mode keep the user's pick. I carry these checks over as they stand, so going from analog position to the fallback, which uses the same types, still resets nothing.

The case of no selected model needs care. The four blocks don't touch AppSettings.CurrentSelectedDriveModelInfo today, so they can run without one. Reading the count there unconditionally would introduce a NullReferenceException in modes that have never depended on the model. The label method therefore tests for null first and answers "Analog command" when no model is known, which is today's text. An unknown model is no evidence that the analog input is missing, so the unchanged label is also the sensible answer.

For the count I use the test AnalogInputCount_NR <= 0. The documented requirement for analog torque is at least one analog input, so this is its complement for whole numbers, and the two rules cannot disagree about a model. A negative count makes no sense, but if bad model data contained one it would be read as no analog input, which matches how the torque rule would see it.

The labels are assigned on every bind, outside the type checks, so a correct text appears as soon as the methods run again. The 6X3Y and 8X4Y_SS binds are called when drive settings are displayed and when the IO configuration is selected, so a change of model is probably followed by a fresh bind. That should be confirmed by switching between a model with an analog input and one without while the mode stays the same. The public method names and their empty parameter lists don't change, so those calls compile as they do now.

Two comments need attention. The summary for the 6X3Y method states that the zero-count Torque drive ends with "Analog command" and "Trigger", which becomes false, so it has to describe the new label. The 8X4Y_SS summary lists how that picker differs on input 2 and remains correct, but it should mention the input 1 rule too, since a reader would otherwise assume the label is fixed.

A test should pin the label of input 1 for counts 0 and 1, in analog position and in the fallback, on each picker: eight combinations, with input 2 checked alongside as "Trigger" or "Not used". A further case with no model selected should expect "Analog command" and no exception. Finally, picking something other than NotUsed on input 2 and binding again in the same mode should leave that pick alone, which guards the type checks now that they live in the shared methods.

@@ -28,7 +28,8 @@
 		/// mode is Torque, the selected model reports at least one analog input, and the torque
 		/// control type is Analog. For example, a Torque drive whose model has AnalogInputCount_NR
 		/// of 0 fails the first test and matches neither Velocity nor Position, so it lands in the
-		/// final else with "Analog command" and "Trigger".
+		/// final else, where input 1 reads "Not used" because the model has no analog input, and
+		/// input 2 reads "Trigger".
 		/// </summary>
 		public void BindInputOption6X3Y_12()
 		{
@@ -78,18 +79,7 @@
 				// branch.
 				if (positionControlType == AppEnum.PositionControlType.Analog)
 				{
-					bf1ho2bMgy.InputOption1Name = "Analog command";
-					bf1ho2bMgy.InputOption2Name = "Trigger";
-					if (bf1ho2bMgy.EnumInputOption1 != typeof(AppEnum.InputOption6X3Y_1))
-					{
-						bf1ho2bMgy.EnumInputOption1 = typeof(AppEnum.InputOption6X3Y_1);
-						bf1ho2bMgy.InputOption1 = AppEnum.InputOption6X3Y_1.NotUsed;
-					}
-					if (bf1ho2bMgy.EnumInputOption2 != typeof(AppEnum.InputOption6X3Y_2))
-					{
-						bf1ho2bMgy.EnumInputOption2 = typeof(AppEnum.InputOption6X3Y_2);
-						bf1ho2bMgy.InputOption2 = AppEnum.InputOption6X3Y_2.NotUsed;
-					}
+					BindInputOption6X3Y_12Default();
 				}
 				else
 				{
@@ -146,19 +136,39 @@
 			}
 			else
 			{
-				bf1ho2bMgy.InputOption1Name = "Analog command";
-				bf1ho2bMgy.InputOption2Name = "Trigger";
-				if (bf1ho2bMgy.EnumInputOption1 != typeof(AppEnum.InputOption6X3Y_1))
-				{
-					bf1ho2bMgy.EnumInputOption1 = typeof(AppEnum.InputOption6X3Y_1);
-					bf1ho2bMgy.InputOption1 = AppEnum.InputOption6X3Y_1.NotUsed;
-				}
-				if (bf1ho2bMgy.EnumInputOption2 != typeof(AppEnum.InputOption6X3Y_2))
-				{
-					bf1ho2bMgy.EnumInputOption2 = typeof(AppEnum.InputOption6X3Y_2);
-					bf1ho2bMgy.InputOption2 = AppEnum.InputOption6X3Y_2.NotUsed;
-				}
-			}
+				BindInputOption6X3Y_12Default();
+			}
+		}
+		/// <summary>
+		/// Binding of inputs 1 and 2 of bf1ho2bMgy shared by analog position and the final
+		/// fallback. Each input is reset to NotUsed only when its enum type is replaced.
+		/// </summary>
+		private void BindInputOption6X3Y_12Default()
+		{
+			bf1ho2bMgy.InputOption1Name = GetAnalogCommandInputName();
+			bf1ho2bMgy.InputOption2Name = "Trigger";
+			if (bf1ho2bMgy.EnumInputOption1 != typeof(AppEnum.InputOption6X3Y_1))
+			{
+				bf1ho2bMgy.EnumInputOption1 = typeof(AppEnum.InputOption6X3Y_1);
+				bf1ho2bMgy.InputOption1 = AppEnum.InputOption6X3Y_1.NotUsed;
+			}
+			if (bf1ho2bMgy.EnumInputOption2 != typeof(AppEnum.InputOption6X3Y_2))
+			{
+				bf1ho2bMgy.EnumInputOption2 = typeof(AppEnum.InputOption6X3Y_2);
+				bf1ho2bMgy.InputOption2 = AppEnum.InputOption6X3Y_2.NotUsed;
+			}
+		}
+		/// <summary>
+		/// Label for an input 1 that would carry the analog command. It reads "Not used" when the
+		/// selected model has no analog input; with no model selected it stays "Analog command".
+		/// </summary>
+		private static string GetAnalogCommandInputName()
+		{
+			if (AppSettings.CurrentSelectedDriveModelInfo != null && AppSettings.CurrentSelectedDriveModelInfo.AnalogInputCount_NR <= 0)
+			{
+				return "Not used";
+			}
+			return "Analog command";
 		}
 		/// <summary>
 		/// Fills inputs 3, 4, 7 and 8 of bf1ho2bMgy, leaving inputs 1 and 2 to
@@ -216,7 +226,8 @@
 		/// Mirrors BindInputOption6X3Y_12 for eY796WgfJk with the 8X4Y_SS enums and the same branch
 		/// order and conditions. It differs in a few places. Analog torque labels input 2 "Error
 		/// clear" and resets input 1 to NotUsed. Analog position and the fallback label input 2
-		/// "Not used" rather than "Trigger".
+		/// "Not used" rather than "Trigger". As in the 6X3Y version, these two cases also label
+		/// input 1 "Not used" when the selected model has no analog input.
 		/// </summary>
 		public void BindInputOption8X4Y_SS_12()
 		{
@@ -260,18 +271,7 @@
 				AppEnum.DigitalSignalType digitalSignalType = (AppEnum.DigitalSignalType)DGKWE7ik8r.DigitalSignalType;
 				if (positionControlType == AppEnum.PositionControlType.Analog)
 				{
-					eY796WgfJk.InputOption1Name = "Analog command";
-					eY796WgfJk.InputOption2Name = "Not used";
-					if (eY796WgfJk.EnumInputOption1 != typeof(AppEnum.InputOption8X4Y_SS_1))
-					{
-						eY796WgfJk.EnumInputOption1 = typeof(AppEnum.InputOption8X4Y_SS_1);
-						eY796WgfJk.InputOption1 = AppEnum.InputOption8X4Y_SS_1.NotUsed;
-					}
-					if (eY796WgfJk.EnumInputOption2 != typeof(AppEnum.InputOption8X4Y_SS_2))
-					{
-						eY796WgfJk.EnumInputOption2 = typeof(AppEnum.InputOption8X4Y_SS_2);
-						eY796WgfJk.InputOption2 = AppEnum.InputOption8X4Y_SS_2.NotUsed;
-					}
+					BindInputOption8X4Y_SS_12Default();
 				}
 				else
 				{
@@ -327,18 +327,26 @@
 			{
 				// Fallback for SCL, non-analog torque and any other mode, with both inputs reset
 				// to NotUsed when their types change.
-				eY796WgfJk.InputOption1Name = "Analog command";
-				eY796WgfJk.InputOption2Name = "Not used";
-				if (eY796WgfJk.EnumInputOption1 != typeof(AppEnum.InputOption8X4Y_SS_1))
-				{
-					eY796WgfJk.EnumInputOption1 = typeof(AppEnum.InputOption8X4Y_SS_1);
-					eY796WgfJk.InputOption1 = AppEnum.InputOption8X4Y_SS_1.NotUsed;
-				}
-				if (eY796WgfJk.EnumInputOption2 != typeof(AppEnum.InputOption8X4Y_SS_2))
-				{
-					eY796WgfJk.EnumInputOption2 = typeof(AppEnum.InputOption8X4Y_SS_2);
-					eY796WgfJk.InputOption2 = AppEnum.InputOption8X4Y_SS_2.NotUsed;
-				}
+				BindInputOption8X4Y_SS_12Default();
+			}
+		}
+		/// <summary>
+		/// Binding of inputs 1 and 2 of eY796WgfJk shared by analog position and the final
+		/// fallback. Each input is reset to NotUsed only when its enum type is replaced.
+		/// </summary>
+		private void BindInputOption8X4Y_SS_12Default()
+		{
+			eY796WgfJk.InputOption1Name = GetAnalogCommandInputName();
+			eY796WgfJk.InputOption2Name = "Not used";
+			if (eY796WgfJk.EnumInputOption1 != typeof(AppEnum.InputOption8X4Y_SS_1))
+			{
+				eY796WgfJk.EnumInputOption1 = typeof(AppEnum.InputOption8X4Y_SS_1);
+				eY796WgfJk.InputOption1 = AppEnum.InputOption8X4Y_SS_1.NotUsed;
+			}
+			if (eY796WgfJk.EnumInputOption2 != typeof(AppEnum.InputOption8X4Y_SS_2))
+			{
+				eY796WgfJk.EnumInputOption2 = typeof(AppEnum.InputOption8X4Y_SS_2);
+				eY796WgfJk.InputOption2 = AppEnum.InputOption8X4Y_SS_2.NotUsed;
 			}
 		}
 		/// <summary>
